An atmospheric record can only be built from bytes when the array holds exactly one three-byte record. Code that holds several records in a longer buffer has to cut each one out first, because anything longer is refused. Let a caller build an AtmosphericRecord from a buffer and the offset at which the record starts, leaving that buffer unmodified, and expose the record size publicly as RecordLength so callers can step through records. A null buffer, or an offset that leaves no room for a whole record, should fail with the same exception types as today. Existing constructors must keep behaving as they do.

The byte constructor accepts an array only when its length is exactly three. That suits a reading that arrives alone, but a buffer with two or more readings back to back fails the length check and throws ArgumentException before any byte is looked at. The caller then has to know the size of a record, allocate a small array and copy the right bytes into it, all of which is knowledge that belongs to this class.

There is a second reason not to leave the slicing to callers. The constructor reverses the first two bytes in place so that BitConverter can read a high-byte-first value on a little-endian host, and the array it was given stays reversed afterwards. That is tolerable for a throwaway array of three bytes. For a shared buffer it would be a trap, since reading the same record twice would give a different pressure the second time. Reading at an offset therefore has to leave the buffer exactly as it was.

I want a constructor taking a buffer and an offset that copies the three bytes into a fresh array and chains to the existing byte constructor. The copy is what gets swapped, so the buffer is spared, and the decoding of pressure and temperature stays in one place. The alternative is to assemble the 16-bit value with shifts straight from the buffer. That saves a tiny allocation but leaves two decoders for one format, which could drift apart. Relaxing the length check on the present constructor is worse: an array of the wrong size is refused there today, and silently ignoring trailing bytes would hide mistakes.

Because the call to the other constructor runs before any body, the checks have to happen while its argument is being computed, so they go into a small private static helper that validates and copies. A null buffer gets ArgumentNullException and a bad offset gets ArgumentException, with the same resource strings the present constructor uses. The record size becomes a public constant, RecordLength, used by the existing length check, the copy and any caller stepping from one record to the next.

Take the six bytes 0x02, 0xEE, 0x19, 0x02, 0xF8, 0xF6. Under the present lines, passing them throws ArgumentException, since the length is six. With the new constructor on a little-endian host, offset 0 gives 750 Torr and 25 °C, and offset 3 gives 760 Torr and -10 °C, because 0x02F8 is 760 and the last byte is cast to sbyte. All six bytes keep their order.

The bounds need care at the end of the buffer. I compare the offset with the buffer length minus the record length instead of adding to the offset, so a huge offset cannot overflow past the check. For the six-byte buffer the last valid offset is 3, and 4 is refused. A two-byte buffer gives a limit of -1, so even offset 0 is refused, and negative offsets are rejected outright. An offset that is not a multiple of three is allowed, because a buffer may well begin with other data.

Adding a two-argument constructor raises the question of overload resolution, since there is code that passes a null pressure together with a temperature. Null could match a byte array, but a Temperature does not fit an int offset, so that call still binds to the pressure and temperature constructor. The in-place swap stays for callers of the one-argument form, as something may depend on it; only its comment needs to say that the offset form passes a copy.

Tests should pin both example offsets, compare the buffer before and after construction, and read the same offset twice expecting equal values. They should also cover a null buffer, offset -1, offset 4 of six bytes and a buffer shorter than a record. For the existing constructor, a three-byte array should still decode to the same reading and a four-byte one should still be refused.

@@ -1,7 +1,7 @@
 /*
  * Holds one pressure and temperature reading with a settable timestamp, built either from ready
  * objects or from a three-byte record: a signed 16-bit pressure in Torr, high byte first, then a
- * signed Celsius byte.
+ * signed Celsius byte. The record may fill its array or start at an offset in a longer buffer.
  */
 using System;
 using System.Text;
@@ -18,6 +18,12 @@
     /// </summary>
     public class AtmosphericRecord : IRecordable
     {
+        /// <summary>
+        /// The number of bytes one record takes up; callers can use it to step through a buffer that
+        /// holds several records back to back.
+        /// </summary>
+        public const int RecordLength = 3;
+
         private Pressure _p;
         private Temperature _t;
         private DateTime _timeStamp;
@@ -37,12 +43,13 @@
         {
             if (record == null)
                 throw new ArgumentNullException(ResourceStrings.GetString("resArgNullException"));
-            if (record.Length != 3)
+            if (record.Length != RecordLength)
                 throw new ArgumentException(ResourceStrings.GetString("resArgException"));
 
             // fix format in LE data array
             byte tempSwap = record[0];
-            // The swap is done in place, so the caller's array keeps its first two bytes reversed;
+            // The swap is done in place, so a caller's own array keeps its first two bytes reversed
+            // (the offset constructor passes in a copy, which spares its buffer);
             // on a little-endian host it lets BitConverter read the high-byte-first value, e.g.
             // {0x02, 0xEE, 0x19} gives 750 Torr and 25 °C.
             record[0] = record[1];
@@ -51,6 +58,31 @@
             Pressure = new Pressure(BitConverter.ToInt16(record, 0), Pressure.PUnit.Torr);
             // Casting to sbyte keeps readings below zero: a byte of 0xF6 becomes -10.
             Temperature = new Temperature((sbyte)record[2], Temperature.TUnit.Celsius);
+        }
+
+        /// <summary>
+        /// Reads the record that starts at the given offset in a longer buffer. The buffer is left
+        /// unchanged, and bytes outside the record are ignored.
+        /// </summary>
+        public AtmosphericRecord(byte[] buffer, int offset)
+            : this(CopyRecord(buffer, offset))
+        {
+        }
+
+        /// <summary>
+        /// Copies one record out of the buffer, after checking that a whole record fits at the offset.
+        /// </summary>
+        private static byte[] CopyRecord(byte[] buffer, int offset)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException(ResourceStrings.GetString("resArgNullException"));
+            // Subtracting from the length, not adding to the offset, keeps large offsets from overflowing.
+            if (offset < 0 || offset > buffer.Length - RecordLength)
+                throw new ArgumentException(ResourceStrings.GetString("resArgException"));
+
+            byte[] record = new byte[RecordLength];
+            Array.Copy(buffer, offset, record, 0, RecordLength);
+            return record;
         }
 
         /// <summary>
